When a caller of CreateConfiguration leaves out the session options, the remote data manager always gets null. Whoever sets up the factory should be able to supply fallback session options per user and project, so callers need not each repeat them. Explicitly passed options must still win, and an unconfigured factory must behave as today.

CreateConfiguration takes synchronizationSessionOptions with a default of null and hands it straight to _synchronizationRemoteDataManagerFactory. A caller that omits it therefore always produces a remote data manager built with null. The method already has the user and project in hand, but nothing lets whoever assembles the factory say what session options suit that pair. The only remedy today is for each call site to work them out itself.

I want the fallback to be a delegate taking the user and project, held as an optional settable property called DefaultSessionOptionsProvider. A fixed SynchronizationSessionOptions value would be simpler, but it could not vary by project, and every configuration would share one instance. A new argument on CreateConfiguration would not help, because the container registers this class as ISynchronizationConfigurationFactory and callers go through that interface. A further constructor parameter would risk the container supplying it implicitly if a matching service is registered; a property takes effect only when someone sets it on purpose. The registration code still has to set it before any default applies.

The choice belongs in the argument to the remote data manager factory, as synchronizationSessionOptions ?? DefaultSessionOptionsProvider?.Invoke(user, project). Say the provider returns options B for a given user and project. A call without session options passes null now and will pass B. A call with options A passes A now and still passes A, and the provider is not run at all. With no provider set, or one that returns null, the omitted case still passes null. A caller that writes null explicitly is treated like one that omits the argument, since the method cannot tell the two apart.

An exception from the provider reaches the caller, as one from a component factory at that point in the chain does. The method summary says the parameter goes on unchanged, so it has to describe the fallback too. Tests should capture what the remote data manager delegate receives in these cases, check that the provider gets the same user and project, and check that it stays uncalled when options are passed.

@@ -79,10 +79,20 @@
             _synchronizationErrorListenerFactory = synchronizationErrorListenerFactory.AssertNotNull(nameof(synchronizationErrorListenerFactory));
             _synchronizationFinalizerFactory = synchronizationFinalizerFactory.AssertNotNull(nameof(synchronizationFinalizerFactory));
         }
+
         /// <summary>
-        /// synchronizationSessionOptions defaults to null and goes unchanged to the remote data
-        /// manager factory only. User and project go to the context factory, and project is also
-        /// wrapped directly in a BusinessProjectAdapter.
+        /// Optional source of session options for a user and project, asked only when the caller of
+        /// CreateConfiguration passes none. Leaving it unset, or returning null from it, means the
+        /// remote data manager is built without session options.
+        /// </summary>
+        public Func<IUser, IProject, SynchronizationSessionOptions?>? DefaultSessionOptionsProvider { get; set; }
+
+        /// <summary>
+        /// synchronizationSessionOptions defaults to null and goes to the remote data manager factory
+        /// only. A given value is passed on unchanged; null is replaced by what
+        /// DefaultSessionOptionsProvider returns, if one is set. User and project go to the context
+        /// factory and to that provider, and project is also wrapped directly in a
+        /// BusinessProjectAdapter.
         /// </summary>
         public (ISynchronizationConfiguration Configuration, SynchronizationHandle Handle) CreateConfiguration(
             IUser user,
@@ -106,7 +116,9 @@
                 .With(_synchronizationLocalDataCollectorFactory(context))
                 .With(_synchronizationDataProgressListenerFactory(context))
                 .With(_synchronizationResourceTransferProgressListenerFactory(context))
-                .With(_synchronizationRemoteDataManagerFactory(options, synchronizationSessionOptions))
+                .With(_synchronizationRemoteDataManagerFactory(
+                    options,
+                    synchronizationSessionOptions ?? DefaultSessionOptionsProvider?.Invoke(user, project)))
                 .With(_synchronizationRemoteDataHandlerFactory(context))
                 .With(_synchronizationErrorListenerFactory(context))
                 .With(_synchronizationFinalizerFactory(context))
